The Add Hunt Pilot activity lets a designer choose the calling party number type but has no setting for the calling party transformation mask. Add an optional one, so callers' numbers can be rewritten when the pilot is created. Workflows that leave it blank must send the same request as today.

The activity exposes CallingPartyNumberType as an InArgument<string>, and Execute turns it into a callingPartyNumberType element when it is not blank. The next thing Execute looks at is ConnectedLinePresentationBit, so a designer can say what type the calling number has but gets no dedicated setting for the mask that reshapes that number. The mask belongs with the other calling party settings, and that is where someone setting up a pilot would look for it.

I add a CallingPartyTransformationMask argument right after CallingPartyNumberType, under the Calling Party Transformations category, and send it as callingPartyTransformationMask immediately after the number type. A free-form name/value entry could probably carry the same element, but then the designer has to know the exact element name, and a typo only surfaces when the server answers. The mask is free text rather than a choice from a fixed list, so I use ComboArgsFromValueEditor with DialogPropertyValueEditor instead of a list editor. The type stays string because a mask can mix digits with X and may start with a zero, which a number would lose.

With a number type of "National" and a mask of "5551XXX", the present lines emit only callingPartyNumberType with National, and there is no argument to hold the mask. The new lines emit that element followed by callingPartyTransformationMask containing 5551XXX. With the mask unset, empty or "   ", IsNullOrWhiteSpace skips the new element and the connected line check follows as it does now, so existing workflows gain nothing in their request. The value is passed on untrimmed and unvalidated, leaving the server to judge it, just as the number type is.

A test should pin down three things: a mask given without a number type still produces its element, a blank mask produces none, and "0800XXX" keeps its leading zero. A workflow that already supplies this element through free-form pairs should not fill in the new setting as well, since the request would then probably carry it twice. The element name still has to be checked against the schema version of the target server. The designer may also need a look if it lists its fields explicitly, though the Browsable attribute should be enough for the property grid.

@@ -211,6 +211,20 @@
                 typeof(ExtendedPropertyValueEditor))]
         public InArgument<string> CallingPartyNumberType { get; set; }
 
+        /// <summary>
+        /// Optional. The mask is sent exactly as entered; a blank value leaves the
+        /// callingPartyTransformationMask element out of the request.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Calling Party Transformations")]
+        [DisplayName("Calling Party Transformation Mask")]
+        [Description("Enter the calling party transformation mask, for example '5551XXX'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+                typeof(DialogPropertyValueEditor))]
+        public InArgument<string> CallingPartyTransformationMask { get; set; }
+
         [DefaultValue("")]
         [Category("Connected Party Transformations")]
         [DisplayName("Connected Line Presentation")]
@@ -379,6 +393,11 @@
                         requestContent.Add(new XElement("callingPartyNumberType", CallingPartyNumberType.Get(context)));
                     }
 
+                    if (!string.IsNullOrWhiteSpace(CallingPartyTransformationMask.Get(context)))
+                    {
+                        requestContent.Add(new XElement("callingPartyTransformationMask", CallingPartyTransformationMask.Get(context)));
+                    }
+
                     if (!string.IsNullOrWhiteSpace(ConnectedLinePresentationBit.Get(context)))
                     {
                         requestContent.Add(new XElement("connectedLinePresentationBit", ConnectedLinePresentationBit.Get(context)));
